NativeWebCamStream always picks a back-facing camera when the device has one, so selfie-style scenes cannot use the front camera on a phone that has both. Let a scene, or a script through a public PreferFrontFacing property, ask for the front-facing camera the next time the texture is created. Fall back to the current choice when there is no front camera. Existing scenes must keep the camera they get today.

The header comment states the present rule: the texture comes from the first device once back-facing cameras are sorted to the front. The selection follows it literally, with device set to devices[0] and the WebCamTexture opened from devices[0].name. The serialized settings are captureSize and requestedFPS, and neither influences which camera is chosen. On hardware with both facings, the front camera therefore never gets its turn, whatever the scene wants.

I want a preference and not a requirement. A boolean that defaults to false keeps every scene already saved on the same path, because a missing serialized value loads as false and device stays devices[0]. When it is true, I look for the first entry whose isFrontFacing is true and take that one; if the search returns -1, devices[0] stands. Reversing the comparer would be another route, but that comparer is a single instance shared by all components, so a per-component preference does not belong in it. Taking the last element of the sorted list would also land on a front camera when one exists, but with several front cameras it would pick the last of them, and searching forward states the intent more plainly.

One detail matters here: the constructor call reads devices[0].name separately from device. If only device changed, the log would announce the front camera while the texture opened the back one, and the facing passed to VerifyWebCamTexture would be wrong as well. The constructor therefore has to use device.name. The existing call with !device.isFrontFacing then reports the camera that is really open.

Take a list that sorts to a back camera "Rear" followed by a front camera "Front". Today "Rear" is opened and the back-facing argument is true. With the preference off, that stays so. With it on, the search gives index 1, "Front" is opened and the argument becomes false. For a list holding only "Rear", the search gives -1 and "Rear" is opened in both modes, with the argument true.

The property only stores the value; it does not tear down a running texture. Doing that inside the setter could be risky if a listener set it while a configuration event is being raised, since the texture would vanish under the code that is still using it. Because disabling the component already destroys the texture, a script can set the property and then disable and re-enable the component to switch, and the property's comment should say so. The header comment also needs to mention the preference, or it becomes false. Tests should pin down the three selections above, that the opened name and the reported facing agree, and that changing the property while a texture exists leaves that texture alone. Real device lists come from the platform, so this probably needs checking on a phone with both cameras.

@@ -1,6 +1,7 @@
 /*
  * Provides camera frames through Unity's WebCamTexture. Each Update lazily creates the texture
- * from the first device after back-facing cameras are sorted to the front, plays it, and compares
+ * from the first device after back-facing cameras are sorted to the front, or from the first
+ * front-facing device when one is preferred and present, plays it, and compares
  * its size, rotation and mirroring with cached values. A change or a fresh texture raises a
  * configuration event and skips the frame event for that Update. Otherwise a frame event is raised
  * once when the texture updated. Disabling or destroying the component stops and destroys the
@@ -47,6 +48,19 @@
     private int captureSize;
     [SerializeField]
     private int requestedFPS;
+    [SerializeField]
+    private bool preferFrontFacing = false;
+
+    /// <summary>
+    /// Whether a front-facing device is chosen over a back-facing one. Without a front-facing
+    /// device the usual choice is kept. The value is read when the texture is created, so to switch
+    /// a running camera, set it and then disable and re-enable the component.
+    /// </summary>
+    public bool PreferFrontFacing
+    {
+        get { return preferFrontFacing; }
+        set { preferFrontFacing = value; }
+    }
 
     /// <summary>
     /// One comparer instance shared by all components.
@@ -101,12 +115,21 @@
                 return false;
             }
 
+            // Back-facing devices come first, so a front-facing one has to be looked up.
             var device = devices[0];
+            if (preferFrontFacing)
+            {
+                int frontIndex = devices.FindIndex(candidate => candidate.isFrontFacing);
+                if (frontIndex >= 0)
+                {
+                    device = devices[frontIndex];
+                }
+            }
             Debug.LogFormat (this, "Selected web cam device '{0}' (isFrontFacing={1})", device.name, device.isFrontFacing);
 
             // Both requested width and height are captureSize. The device actually chosen may
             // deliver another size, which the configuration check picks up.
-            webCamTexture = new WebCamTexture(devices[0].name, captureSize, captureSize, requestedFPS);
+            webCamTexture = new WebCamTexture(device.name, captureSize, captureSize, requestedFPS);
             // Forcing the cache clear raises a configuration event for the new texture even if its
             // values equal the cached ones.
             VerifyWebCamTexture(true, !device.isFrontFacing);
